The board-setup helper in the test fixture places every piece as unmoved. A test therefore cannot describe a position where a king or rook has already moved and castling should be gone. Setting the tile's moved flag after setup comes too late, because setup has already worked out the turn. Setup should be able to mark individual pieces as already moved, while existing setups keep their meaning. A tile given two pieces, or an empty tile marked as moved, is a mistake in the test and should fail loudly.

Today Setup clears every tile, resetting Piece, PieceHasMoved and AvailableMoves. It then writes each listed piece's type and side, records the kings' indices, sets CurrentTurn to the side that just moved, and calls BoardSupport.EndTurn. The summary says this is done so that the side to move gets its moves, checks and castling flags worked out as in a game. The reset of PieceHasMoved makes every placed piece count as fresh.

That is the gap. Castling depends on whether king and rook have moved, and that dependence is exactly what the helper's comment promises EndTurn will evaluate. Yet the helper gives no way to say that a piece has moved. A test could set board.Tiles[90].PieceHasMoved = true after Setup returns, but EndTurn has already run by then. The available moves and castling flags it computed would still treat the king as fresh, and the test would check a position that never existed. The only other route is to play real moves back and forth until the flags are right. That is slow, fragile, and has nothing to do with what such a test is about.

The cleanest way to express "this piece has moved" is per piece, next to its index, type and side. A separate array of moved indices would have to be kept in step with the piece list. I plan a second Setup overload whose params element is a four-part tuple: Index, Piece, Side and Moved. A call then reads (90, PieceType.King, White, true) beside (9, PieceType.Rook, White, false). The existing three-part overload stays and only copies its pieces into four-part tuples with Moved false before handing them on. That way there is one body that clears the board, places pieces and ends the turn, and the old entry point cannot drift from the new one.

Overload resolution keeps every existing call working. The rules tests pass three-part tuples such as (0, PieceType.King, White) and (19, PieceType.Pawn, Black). A three-element tuple literal has no conversion to a four-element tuple type, so only the original overload applies and those calls bind exactly as before. Inside the forwarder I pass a ready array of four-part tuples in normal form. An array of four-part tuples is not convertible to the three-part params type, so that call cannot loop back to the forwarder.

In the shared body, the clearing loop stays as it is. Tiles that are not listed must still come out empty and unmoved, and resetting them first means only listed tiles can carry a true flag. For each listed piece, the body sets PieceHasMoved from the tuple right after Piece and Side, before EndTurn runs. That ordering is the whole point. PieceWasPawnOnStartingTile keeps being set from piece == PieceType.Pawn alone. Going by its name, it probably records how the piece began rather than whether it has moved since, and changing it here would change existing pawn tests behind their backs.

Once each tuple carries more than a piece, two mistakes become easier to make, and they are worth catching. First, the same index can be listed twice. Today the later entry silently overwrites the earlier one. For example, (9, PieceType.Rook, White) followed by (9, PieceType.Pawn, White) leaves a pawn on 9 and no rook, and the test goes on to assert something about a rook that is not there. With moved flags the two entries could also disagree. I track placed indices in a HashSet<int>, which needs a System.Collections.Generic import, and throw ArgumentException naming the tile on a repeat. Second, an entry with PieceType.None and Moved true makes no sense, so it throws as well. An entry with PieceType.None and Moved false still behaves as before: it just leaves the tile empty.

These checks can reject a call that is accepted today, but only one that lists a tile twice. That is a mistake in the test, not a position anyone means to set up. The parameter name in both exceptions is pieces, matching the params argument, so the message points at the setup call.

Here is a concrete case under the current lines. Setup(board, White, (90, PieceType.King, White), (1, PieceType.King, Black), (9, PieceType.Rook, White)) leaves tiles 90 and 9 with PieceHasMoved false, and EndTurn works out White's moves from an unmoved king and rook. Under the new lines, the same call with (90, PieceType.King, White, true) and the other two entries given false sets tile 90's flag to true before EndTurn runs. White's castling should then be unavailable, while the king's ordinary moves stay as they were. The three-part form of that call gives exactly what it gives today.

The king bookkeeping does not change. WhiteKing and BlackKing are still assigned from the index whenever a king is placed, whether or not it is marked as moved. CurrentTurn is still set to the opposite of toMove before EndTurn is called with PieceType.None.

Both summaries need to stay true. The original summary still describes the three-part overload correctly, since its pieces are set out unmoved. The new overload gets its own summary. It says that each piece may be marked as moved, that a moved king or rook loses the rights tied to being unmoved, such as castling, that each tile may be given only one piece, and that an empty tile cannot be marked as moved.

Tests that build on this should pin down a few things. A king listed as moved must offer no castling move while its rook is in place. A rook listed as moved must block castling on its own wing, while the other wing stays open if the rules tests already cover that. The same position given through the three-part overload must still offer castling, which shows the default is unchanged. A duplicated index must throw ArgumentException, and so must an empty tile flagged as moved. Whether a moved pawn loses its double step depends on how the board reads PieceHasMoved against PieceWasPawnOnStartingTile. That still has to be checked before a test asserts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -79,16 +80,43 @@
         /// </summary>
         public static void Setup(Board board, PieceColor toMove, params (int Index, PieceType Piece, PieceColor Side)[] pieces)
         {
+            (int Index, PieceType Piece, PieceColor Side, bool Moved)[] unmoved = new (int Index, PieceType Piece, PieceColor Side, bool Moved)[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                unmoved[i] = (pieces[i].Index, pieces[i].Piece, pieces[i].Side, false);
+            }
+            Setup(board, toMove, unmoved);
+        }
+
+        /// <summary>
+        /// Clears the board, sets out the given pieces, each marked as moved or not, and ends the
+        /// turn before the given side's, so that side's moves, checks and castling flags are worked
+        /// out as in a game. A piece marked as moved loses what goes with being unmoved, such as a
+        /// king's or rook's castling. Each tile may be given only one piece, and an empty tile
+        /// cannot be marked as moved.
+        /// </summary>
+        public static void Setup(Board board, PieceColor toMove, params (int Index, PieceType Piece, PieceColor Side, bool Moved)[] pieces)
+        {
             foreach (Tile tile in board.Tiles)
             {
                 tile.Piece = PieceType.None;
                 tile.PieceHasMoved = false;
                 tile.AvailableMoves.Clear();
             }
-            foreach ((int index, PieceType piece, PieceColor side) in pieces)
+            HashSet<int> placed = new HashSet<int>();
+            foreach ((int index, PieceType piece, PieceColor side, bool moved) in pieces)
             {
+                if (!placed.Add(index))
+                {
+                    throw new ArgumentException("Tile " + index + " is given more than one piece.", nameof(pieces));
+                }
+                if (moved && piece == PieceType.None)
+                {
+                    throw new ArgumentException("Tile " + index + " is empty and cannot be marked as moved.", nameof(pieces));
+                }
                 board.Tiles[index].Piece = piece;
                 board.Tiles[index].Side = side;
+                board.Tiles[index].PieceHasMoved = moved;
                 board.Tiles[index].PieceWasPawnOnStartingTile = piece == PieceType.Pawn;
                 if (piece == PieceType.King && side == PieceColor.White)
                 {
